A dialog can take over the focus of the screen beneath it, but the screen never gets it back. When the dialog hides, through Escape or through its own code, nothing tells the screen, so keyboard and controller focus can stay on buttons that no longer exist. The screen should be able to lend its focus to a dialog and have it restored when the dialog hides, unless another dialog still covers it. It should also be told once that the dialog has hidden, and whether Escape caused it. Existing callers must see no difference.

A dialog goes away in two ways here: somebody calls Hide, or the screen passes Escape on and OnEscape calls Hide. Both end in the same method with no arguments and no trace. The only hook a caller can set is MainButtonClickAction, which by its name and the class comment concerns the click on the main button. A user who presses Escape leaves the dialog without anything the opening screen could listen to.

That silence matters most for focus. The comment on UpdateNavigation says it makes the dialog's buttons the whole focus graph, so whatever the screen had in that UINavigation is replaced. SubscriptionController does exactly this with its moreInfoDialog. Once the dialog is hidden, its buttons are destroyed with it, yet nothing in Hide or OnEscape touches the navigation. The graph probably goes on pointing at dead buttons until the screen happens to rebuild it for some other reason.

The screen is the only party that knows how its own graph looks, so the dialog cannot restore it alone. I considered having the dialog remember the old nodes and put them back, but that needs UINavigation to hand out its contents, and I have no sign that it can. It would also restore a stale picture if the screen changed while the dialog was open. A callback that rebuilds the graph is simpler and always reflects the present state of the screen.

So HandOverNavigation takes the navigation and a rebuild action, keeps a small closure, and then calls UpdateNavigation as a caller does today. The closure deselects and clears the navigation before running the rebuild, so the callback starts from an empty graph and never has to know which nodes the dialog put there. I keep this as a separate method, because existing calls such as moreInfoDialog.UpdateNavigation(navigation) must go on meaning just what they mean now, with nothing restored behind their back.

Besides focus, a screen may simply want to know that the dialog has gone, for instance to drop its reference. The Dismissed event covers that, and its argument separates Escape from a call of Hide. I leave out a third value for the main button: the subclasses run the click themselves and then call Hide, so from here the click looks like any other call. Code is therefore the honest name for everything that is not Escape.

Both routes now meet in one private method, Dismiss, which receives the reason. Hide passes Code and OnEscape passes Escape. The existing body of Hide becomes RemoveFromView and keeps its search for the view and its branches as they are. A subclass that overrides OnEscape and calls base.OnEscape(), as AchievementDetailDialog does, gets the right reason for free. One that overrides it and calls Hide directly would report Code, which is acceptable but worth checking in TrainingDialog.

Order needs care. Whether the dialog is on top has to be asked before it is removed, since afterwards the view no longer holds it. The rebuild comes after the removal, so the screen sees a view without the dialog, and IsDismissed is already true by then. The event comes last: if a handler opens a second dialog and lends it the navigation, a rebuild running after that handler would wipe the new dialog's graph.

Stacked dialogs are the reason for the IsOnTop condition. If a dialog is hidden while another covers it, rebuilding the screen's graph would pull focus out from under the one the user is looking at. In that case the rebuild is skipped and only the event is raised. The upper dialog's own rebuild action then has to cope with the lower one being gone, which is what the public IsDismissed is good for. IsOnTop most likely reasons about DialogsView only, so stacking inside a UIDialogsView still has to be checked.

Take a screen that lends its navigation to an uncovered dialog, and the user presses Escape. Under the present lines OnEscape calls Hide, the dialog leaves its view, and that is all; the navigation is not touched and no callback exists. Under the new lines Dismiss receives Escape, handBack is true because IsDismissed is false, a closure is stored and IsOnTop holds. The dialog is removed, IsDismissed becomes true, the navigation is deselected, cleared and rebuilt, and Dismissed delivers Escape.

Now take a dialog that was given only UpdateNavigation, with Hide called twice on it. On the first call giveBackNavigation is null, so handBack is false and IsOnTop is not even evaluated; the dialog is removed and Dismissed delivers Code to whoever listens. On the second call RemoveFromView runs again, just as the body of Hide does today, and then the method returns because IsDismissed is set. Keeping that repeated removal means no caller meets a new early exit, and the short-circuit spares existing callers an extra question to the view.

Some departures stay outside this. A dialog destroyed together with its screen, or removed by a view without going through Hide, raises nothing. I could hook destruction instead, but the base class probably has its own handling there, and a screen being torn down has little use for having its focus rebuilt. I say so in the comment on the event, so nobody relies on it for cleanup that must always happen.

Tests should pin down the reason for each route, that a second Hide raises nothing more, and that the rebuild runs before the event with IsDismissed already true. One case should hide a covered dialog and assert that the rebuild is not run while Dismissed still arrives. Another should call UpdateNavigation alone and check that hiding leaves the navigation untouched. A rebuild action that itself calls Hide is worth a case too: it must come back without running the rebuild again.

@@ -12,19 +12,42 @@
     /// GetDialogSize(), its main button is made by CreateMainButton (none by default) and the
     /// subclass runs MainButtonClickAction on its click. Modal dialogs are light, the others dark;
     /// SetDialogColors applies that and runs again when Modal changes. Escape hides the dialog when
-    /// the screen passes it on (BlockEscape set).
+    /// the screen passes it on (BlockEscape set). Dismissed tells that the dialog has hidden and
+    /// why; a screen that lends it the focus with HandOverNavigation gets the focus back first.
     /// </summary>
     public class BaseDialog : UIDialog, IEscapeHandler
     {
+        /// <summary>
+        /// What hid a dialog: the Escape key, or a call of Hide() by a button or any other code.
+        /// </summary>
+        public enum DismissReason
+        {
+            Code,
+            Escape
+        }
+
         private static readonly Color DarkBackground = new Color(0f, 0f, 0f, 0.9f);
 
         private bool modal;
+
+        private Action giveBackNavigation;
 
         public UIButton MainButton { get; protected set; }
 
         public Action MainButtonClickAction { get; set; }
 
         public bool BlockEscape { get; set; }
+
+        /// <summary>
+        /// Raised once, after Hide() or Escape has taken the dialog out of its view. A dialog that is
+        /// destroyed along with its screen, or removed by its view directly, does not raise it.
+        /// </summary>
+        public event Action<DismissReason> Dismissed;
+
+        /// <summary>
+        /// Whether Hide() or Escape has already taken the dialog out of its view.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
 
         protected IDeviceEnvironment EnvironmentSettings => IoC.Get<IDeviceEnvironment>();
 
@@ -48,9 +71,33 @@
         }
 
         /// <summary>
-        /// Takes the dialog out of the view that shows it and destroys it.
+        /// Takes the dialog out of the view that shows it and destroys it. The first call also gives
+        /// back a navigation that was handed over and raises Dismissed.
         /// </summary>
         public void Hide()
+        {
+            Dismiss(DismissReason.Code);
+        }
+
+        private void Dismiss(DismissReason reason)
+        {
+            // Has to be asked while the view still holds the dialog.
+            bool handBack = !IsDismissed && giveBackNavigation != null && IsOnTop();
+            RemoveFromView();
+            if (IsDismissed)
+            {
+                return;
+            }
+            IsDismissed = true;
+            // Before the event: a handler may open another dialog that takes the navigation over.
+            if (handBack)
+            {
+                giveBackNavigation();
+            }
+            Dismissed?.Invoke(reason);
+        }
+
+        private void RemoveFromView()
         {
             DialogsView dialogsView = GetComponentInParent<DialogsView>();
             UIDialogsView uiDialogsView = GetComponentInParent<UIDialogsView>();
@@ -70,7 +117,23 @@
 
         public override void OnEscape()
         {
-            Hide();
+            Dismiss(DismissReason.Escape);
+        }
+
+        /// <summary>
+        /// Lends the screen's navigation to the dialog, as UpdateNavigation does, until the dialog
+        /// hides. Then the navigation is emptied and rebuildNavigation has to fill it again; this is
+        /// left out when another dialog covers this one, as the focus belongs to that one.
+        /// </summary>
+        public void HandOverNavigation(UINavigation navigation, Action rebuildNavigation)
+        {
+            giveBackNavigation = () =>
+            {
+                navigation.Deselect();
+                navigation.Clear();
+                rebuildNavigation();
+            };
+            UpdateNavigation(navigation);
         }
 
         /// <summary>
